On a base configuration record, AllowDraftPrinting, UseDeliveryLog and UseBankInIntegration can only be given when the record is built. Code that holds an existing configuration and wants to switch one of them has to build the whole record again by hand. It must repeat every other setting in the right order, and a slip there silently changes something unrelated. Please make it possible to take an existing configuration and get one where a single one of these three flags differs and everything else is kept. The flags must stay read-only on a record that is already in use.

The three flags AllowDraftPrinting, UseDeliveryLog and UseBankInIntegration have private setters, and the comment above the constructor says outright that other classes can only give them through it. Neighbouring settings such as DefaultAccountBalanceAction and AccountBalanceSortingMethod have public setters. So a class that holds a loaded configuration can change the sorting method with one assignment, but it cannot turn on the delivery log without constructing a second record.

Constructing that second record by hand is where things go wrong. The full constructor takes eleven values, several of them neighbours of the same type: three ReportEvent values in a row, then four bools in a row. If a caller swaps two bools, or passes the mass delivery action where the dunning one belongs, the compiler accepts it and the record carries the wrong setting. Someone who only wants to flip one flag should not have to take that risk over ten values they do not care about.

The shortest answer would be to make the three setters public. I decide against it because the comment on AllowDraftPrinting describes the private setter as what makes the flag read-only to other classes once the object is built, and the task asks to keep that. A form or controller that has already read a flag from a record should not find it changed by someone else holding the same instance. So I add three methods, WithDraftPrinting, WithDeliveryLog and WithBankInIntegration. Each takes the wanted value and returns a new record, leaving the one it is called on alone.

All three go through one private method, WithFlags, which takes the three flags and fills in the other eight constructor arguments from the current record. That puts the long argument list in a single place inside the class, where its order can be checked once. I use the full constructor rather than the empty one followed by assignments, because a further constructor parameter would then stop WithFlags from compiling until it is handled, whereas a forgotten assignment would just leave a default value behind.

Take a record with Code "1", SharedFolder "C:\Reports", AllowDraftPrinting false, UseDeliveryLog true and UseBankInIntegration false. Today, writing AllowDraftPrinting = true from another class does not compile, and the only way forward is to pass all eleven values again. With the new method, calling WithDraftPrinting(true) returns a record with Code "1", the same folder, AllowDraftPrinting true, UseDeliveryLog true and UseBankInIntegration false. The original still answers false for AllowDraftPrinting.

The calls can also be chained, since each one starts from the record it is called on. From the same starting record, WithDeliveryLog(false).WithBankInIntegration(true) gives UseDeliveryLog false and UseBankInIntegration true, with AllowDraftPrinting still false. Passing the value a flag already has gives a new record with equal settings, which is harmless and needs no special branch. A caller who ignores the return value changes nothing, so the comments on the methods say that this record is left as it is.

Code and Name are carried over on purpose. The result is meant to be the same configuration with one flag changed, so it has to keep the same identity. Whether saving it then updates the existing row depends on the code that writes records, which probably goes by Code; that still has to be checked before anyone saves such a result. Nothing is written to the table by the new methods themselves.

The column bindings stay as they are: the B1Field names on the three flags do not move, and the setters remain private. I add methods and no new properties, because the object generator probably walks the properties to find their columns, and an unbound property might trip it. Existing callers are not affected either. The startup wizard form assigns the publicly settable values directly, and the configuration controller builds records through the constructor, and both keep working. The constructor comment does need mending, since it would otherwise still claim that construction is the only way to arrive at a different flag.

A test should build a record in which the three ReportEvent values differ from one another where the enum allows it, and in which the flags are not all equal, so that a swapped argument shows up. For each of the three methods it should check that only the named flag differs in the result, that the other ten values match, and that the original record keeps its old flag. It should try both true and false for each. One chained call is worth adding, to pin down that the second step keeps what the first one changed.

@@ -18,8 +18,9 @@
 
         /// <summary>
         /// Every argument is copied to its property. Outside the class, AllowDraftPrinting,
-        /// UseDeliveryLog and UseBankInIntegration can only be given through this constructor,
-        /// because their setters are private.
+        /// UseDeliveryLog and UseBankInIntegration cannot be assigned, because their setters are
+        /// private. To get an existing record with one of them changed, use WithDraftPrinting,
+        /// WithDeliveryLog or WithBankInIntegration.
         /// </summary>
         public BaseConfiguration(
             string code
@@ -67,8 +68,26 @@
         [B1Field("U_BOY_ADRFTPRINT")]
         public bool AllowDraftPrinting { get; private set; }
 
+        /// <summary>
+        /// Returns a new record that differs from this one only in AllowDraftPrinting.
+        /// This record is left as it is.
+        /// </summary>
+        public BaseConfiguration WithDraftPrinting(bool allow)
+        {
+            return this.WithFlags(allow, this.UseDeliveryLog, this.UseBankInIntegration);
+        }
+
         [B1Field("U_BOY_USE_DEL_LOG")]
         public bool UseDeliveryLog { get; private set; }
+
+        /// <summary>
+        /// Returns a new record that differs from this one only in UseDeliveryLog.
+        /// This record is left as it is.
+        /// </summary>
+        public BaseConfiguration WithDeliveryLog(bool use)
+        {
+            return this.WithFlags(this.AllowDraftPrinting, use, this.UseBankInIntegration);
+        }
 
         [B1Field("U_BOY_DEFABA")]
         public ReportEvent DefaultAccountBalanceAction { get; set; }
@@ -82,7 +101,39 @@
         [B1Field("U_BOY_UBII")]
         public bool UseBankInIntegration { get; private set; }
 
+        /// <summary>
+        /// Returns a new record that differs from this one only in UseBankInIntegration.
+        /// This record is left as it is.
+        /// </summary>
+        public BaseConfiguration WithBankInIntegration(bool use)
+        {
+            return this.WithFlags(this.AllowDraftPrinting, this.UseDeliveryLog, use);
+        }
+
         [B1Field("U_BOY_DABSM")]
         public AccountBalanceSortingMethod AccountBalanceSortingMethod { get; set; }
+
+        /// <summary>
+        /// Builds a record with the given flags. Everything else, Code and Name included, is
+        /// taken from this record.
+        /// </summary>
+        private BaseConfiguration WithFlags(
+            bool allowDraftPrinting
+            , bool useDeliveryLog
+            , bool useBankInIntegration)
+        {
+            return new BaseConfiguration(
+                this.Code
+                , this.Name
+                , this.SharedFolder
+                , this.DefaultAccountBalanceAction
+                , this.DefaultMassDeliveryAction
+                , this.DefaultDunningWizardyAction
+                , this.ShowStartupWizard
+                , allowDraftPrinting
+                , useDeliveryLog
+                , useBankInIntegration
+                , this.AccountBalanceSortingMethod);
+        }
     }
 }
